In a real-time match the opponent's character falls behind the step counts it receives. When several stairs are owed, each one takes longer than the one before, so replaying a single update lasts well over one message interval. The opponent should climb at an even pace and use up an update within about one interval, because the opponent's stair count and its final drop depend on it.

The pacing block in Update raises _stairsCount by one whenever _nowTime reaches _updateTime, then recomputes _updateTime as messageUpdateTime divided by the steps still owed. The full interval is divided again after every step, although part of it has already gone by. The divisor shrinks while the dividend stays whole, so the waits grow instead of staying equal. updateStairsCount only stores the ending type and the target, so a new update also starts on whatever wait the previous one left behind.

Call the interval T and let an update owe four steps. At present, once the first step is taken, the waits are T/3, T/2 and T, so the fourth step lands about 1.83 T after the first. With two owed, the second comes a whole T after the first. With the pace fixed on arrival, four owed steps each wait T/4 and two each wait T/2, so both finish within about T. The lag matters beyond looks: PlayerMove compares stairsCount with StaircaseCount and StageMgr reads it too, so a late count can probably sway how the match is judged.

The pace belongs where the target arrives, because that is the only moment when a whole interval is there to share out. I set _updateTime in updateStairsCount from the difference between the new count and _stairsCount, and Update only consumes it. I could instead track the time left in the interval and divide that after each step, but this needs another timer and gives the same even spacing. Measuring from _stairsCount rather than from the previous target means leftover steps are folded into the next update, so a small delay from frame rounding does not pile up.

Two arrivals need care. A count equal to the current target brings no new steps; dividing T by what remains would slow the climb midway, so the running pace is kept. This also covers a closing message that changes only the ending type. A count at or below _stairsCount owes nothing, and I leave the pace alone rather than divide by zero or go negative. The switch to _isPlayDrop must still require _stairsCount to equal the target, since the branch that used to guard it goes away. I leave _nowTime running on arrival: the first step may come a little early, never later than one step's wait plus a frame.

A test should feed a count of four from zero with a known interval and check that the steps are evenly spaced and done in about one interval, allowing for frame rounding. It should repeat the same count midway and see no slowdown, and send a larger count before the first is used up and see the remainder absorbed. With an ending type, _isPlayDrop should turn true only when the last step is taken. One visible effect is that the opening step now waits its share instead of happening at once.

@@ -331,8 +331,8 @@
 			upEnemyCharacter(false);
 		}
 		
-		// Pacing step: raise _stairsCount by one, then schedule the next step or, at the target,
-		// switch to drop mode.
+		// Pacing step: raise _stairsCount by one each time the wait set by updateStairsCount has
+		// passed and, at the target, switch to drop mode if the run must end.
 		if(!_isPlayDrop && _nowTime >= _updateTime) {
 			
 			if(_stairsCount < _updateStairsCount) {
@@ -340,12 +340,7 @@
 				_updateEnemyScoreUI();
 			}
 			
-			if( _stairsCount != _updateStairsCount) {
-				// Spreads the steps still owed across one message interval: with 3 left after this
-				// increment, each following step waits a third of messageUpdateTime.
-				_updateTime = GPGSManager.getInstance().messageUpdateTime / (_updateStairsCount - _stairsCount);
-			} 
-			else if( _continueType != GPGSManager.CONTINUE_TYPE.CONTINUE) {
+			if( _stairsCount == _updateStairsCount && _continueType != GPGSManager.CONTINUE_TYPE.CONTINUE) {
 				// Target reached with an ending type, so later frames go to the drop branch once
 				// the sprite has caught up.
 				_isPlayDrop = true;
@@ -416,10 +411,20 @@
     }
 
 	/// <summary>
-	/// Called with each received update; it sets the count Update paces toward and how the run
-	/// should end once that count is reached.
+	/// Called with each received update; it sets the count Update paces toward, the wait between
+	/// two steps, and how the run should end once that count is reached.
 	/// </summary>
 	public void updateStairsCount(GPGSManager.CONTINUE_TYPE conType, int count) {
+		
+		// Steps left over from the previous update are included, so a delay does not pile up.
+		int owedCount = count - _stairsCount;
+		
+		// Spreads the owed steps evenly across one message interval: with 4 owed, every step waits
+		// a quarter of messageUpdateTime. A repeated count brings no new steps, so it keeps the
+		// running pace instead of stretching the remaining steps over another full interval.
+		if( count != _updateStairsCount && owedCount > 0) {
+			_updateTime = GPGSManager.getInstance().messageUpdateTime / owedCount;
+		}
 		
 		_continueType = conType;
 		_updateStairsCount = count;
